Taking a source, or publishing a new interlock table, should wait for exactly the running writes that the new state no longer permits. Today both calls wait for whatever is using the source, including writes by the acquiring owner or by an owner that stays authorized, so a slow but permitted pump write stalls them. Meanwhile a second acquire by the same owner returns at once, even if a foreign write the first call is waiting for is still running. Permitted or merely queued writes should no longer delay either call, and a repeated acquire should get the same guarantee as the first. Calls made from inside a write must still not wait for themselves.

The promise that matters here is simple to state: once Acquire or ReplaceInterlockBlocks returns, no write that the new state refuses is still touching the source. The present code approximates that promise through the write lock object. If a LockCounter exists for a source, something is waiting or running there, and the caller enters and leaves its monitor to let it pass.

The approximation is too coarse because LockCounter holds only a count. It cannot say who is writing, nor whether anyone is writing at all as opposed to queued. Both callers therefore have to guess from the table they are changing whether a wait is needed, and each guess is wrong in its own direction.

In Acquire the guess is firstVisible, true only when the source had no holder before. Suppose a write of source P with no owner is running, and owner S acquires P on one thread. P had no holder, so that call queues its lock and waits. A second thread now acquires P for S as well. The holder is already recorded, firstVisible is false, nothing is collected, and the second call returns while the foreign write is still running. Its caller believes it has P to itself and does not.

In ReplaceInterlockBlocks the guess is a comparison of authorized sets. Take P authorized for T and S, with T in the middle of a write, and a new table that authorizes only T. The old set is not a subset of the new one, so the write lock is collected and the call waits for T, whose right to write has not changed. The same shape also has the early-return problem: publishing that table again while a write by S is still finishing finds equal sets and waits for nothing.

What is missing is a record of the running write itself. I want each write to note who it runs for at the moment it is allowed, and both callers to put one question to that record after they have updated their state: would this write be refused now? ResolveWriteHolder already answers precisely that for a writer about to start, so using it for writers already under way keeps a single rule instead of three.

With that in place the examples come out right. For the narrowed table, T's running write should resolve to no holder and is skipped, while a write by S resolves to the block's label and is waited on. For the two acquires by S, the ownerless write resolves to S's own label in both calls, so both collect it and both return only after it ends. If the running write belongs to S itself, neither call waits, which is a deliberate change from the first acquire's present behaviour.

The record has to be made in the same gate section as the check. If TryExecuteWrite resolved the holder, released the gate and only then announced itself, an Acquire could slip between the two, see no running write, and return just before the write starts. Done together, either the write sees the new holder and returns false, or the acquire sees the write. A writer that is merely queued needs no attention, since it resolves the holder only after it gets the write lock.

I considered keeping the monitor wait and merely filtering which locks are entered. That fixes who is waited for but not for how long: the caller would still compete for the write lock with queued writers, and could sit behind several permitted writes after the one it cares about has finished. Waiting on the individual write avoids that. Monitor.Wait on the gate is enough, with a finished flag on the record and a PulseAll when a write ends, and it needs no disposable event per write.

Waiting on the gate does not upset the lock order. A write takes its write lock and then the gate; a waiter holds only the gate and gives it up inside Monitor.Wait, so the finishing write can always get in to mark itself done. The flag is read and written only under the gate, so a write that finishes between collection and waiting is simply found finished and no pulse can be missed. Marking happens in a finally block, so a write that throws still wakes its waiters.

Re-entrancy needs care, because the monitor handles it silently today. A write callback that acquires its own source on the same thread re-enters the lock and carries on. With an explicit wait, that thread would be waiting for a write that cannot finish until it returns. I therefore store the managed thread id with each record and skip records belonging to the calling thread. The callback is a synchronous Func<bool>, so the thread that starts the write is the one that ends it.

The same re-entrancy means one source can have nested running writes, a callback writing the same source again, possibly for another owner. Remembering only the latest would hide the outer one: if an inner write for S runs inside an outer write for T, an acquire by S must still wait for T. Each record therefore links to the one it is nested in, and collection walks the whole chain. Nesting on a single thread is strictly last in, first out, so restoring the outer record on completion is sufficient.

The counter keeps its job of deciding when the entry for a source can be dropped, but the comment explaining it has to change, because a queued writer no longer needs to be noticed by the other two methods. The summaries of Acquire and ReplaceInterlockBlocks also describe waiting on everything in flight and must state the narrower rule. Sources absent from a new table are still not waited on, since only the table's keys are examined.

The registry is registered as a singleton behind ISourceLockRegistry, so one instance is shared and these timing differences reach every controller. No signature changes. The interface may carry its own wording about waiting for writes in flight, and that is worth checking. It is probably also worth checking whether any caller leans on Acquire to drain its own earlier writes, for instance after a release and restart, since that side effect goes away.

Tests should hold a write open with an event and drive the other calls from separate threads. They should pin that two acquires by one owner both stay blocked by a foreign write, that an acquire passes its owner's own write, that narrowing a block waits for the removed owner but not the remaining one, and that an acquire made inside a write returns. A nested pair of writes for different owners, and a write that throws while someone waits for it, complete the set.

@@ -48,13 +48,14 @@
 
     /// <summary>
     /// Takes each source for <paramref name="owner"/>, throwing if another owner currently
-    /// holds any of them (nothing is taken then). A source newly taken waits for writes
-    /// already in flight on it before this call returns.
+    /// holds any of them (nothing is taken then). Running writes of these sources that are
+    /// no longer allowed are waited for before this call returns; writes that stay allowed,
+    /// such as the owner's own, are not.
     /// </summary>
     public void Acquire(Guid owner, string ownerLabel, IReadOnlyCollection<object> sources)
     {
-        // Write locks are collected under the gate and waited on only after it is released.
-        List<LockCounter> newlyVisible = [];
+        // Running writes are collected under the gate and waited on only after it is released.
+        List<ActiveWrite> forbidden = [];
 
         lock (_gate)
         {
@@ -78,9 +79,6 @@
 
             foreach (object source in sources)
             {
-                // Only a source that had no holder before can have writes in flight that were
-                // allowed without this owner's lock, so only those are waited on.
-                bool firstVisible = !_holders.ContainsKey(source);
                 _holders[source] = (owner, ownerLabel);
 
                 // Reference comparison matches the registry's other tables; a repeated acquire
@@ -90,25 +88,22 @@
                     ownedSources.Add(source);
                 }
 
-                // A write lock exists only while a write is waiting or running, so finding one
-                // here means the new holder must wait for it.
-                if (firstVisible && _writeLocks.TryGetValue(source, out LockCounter? writeLock))
-                {
-                    newlyVisible.Add(writeLock);
-                }
+                // Also done for a source this owner already holds: its earlier acquire may still
+                // be waiting for the same write on another thread.
+                CollectForbiddenWrites(source, forbidden);
             }
         }
 
         // The registry lock is not held while waiting: a writer inside the write lock
         // takes the registry lock itself before it can finish.
-        WaitForWriters(newlyVisible);
+        WaitForWriters(forbidden);
     }
 
     /// <summary>
     /// Replaces <see cref="_interlockBlocks"/> with <paramref name="blocks"/>, publishing a
-    /// new dictionary rather than mutating in place. A source that becomes blocked, or
-    /// whose authorized owners are no longer all kept, waits for writes already in flight
-    /// on it before this call returns.
+    /// new dictionary rather than mutating in place. Running writes of a blocked source
+    /// that are no longer allowed are waited for before this call returns; writes of owners
+    /// that stay authorized are not.
     /// </summary>
     public void ReplaceInterlockBlocks(IReadOnlyCollection<SourceWriteBlock> blocks)
     {
@@ -146,27 +141,18 @@
 
         // The new table is fully built and validated before the gate is taken, so a throw leaves
         // the previous table in place.
-        List<LockCounter> revoked = [];
-
-        lock (_gate)
-        {
-            foreach (KeyValuePair<object, (string Label, HashSet<Guid> AuthorizedOwners)> entry in table)
-            {
-                (object source, (string _, HashSet<Guid> authorizedOwners)) = entry;
-
-                // A write needs waiting for when its source is newly blocked, or when an owner
-                // that was authorized before has lost that right; only widening an existing block
-                // skips the wait. Sources dropped from the table lift their block and are not
-                // waited on.
-                if ((!_interlockBlocks.TryGetValue(source, out var previous)
-                        || !previous.AuthorizedOwners.IsSubsetOf(authorizedOwners))
-                    && _writeLocks.TryGetValue(source, out LockCounter? writeLock))
-                {
-                    revoked.Add(writeLock);
-                }
-            }
-
+        List<ActiveWrite> revoked = [];
+
+        lock (_gate)
+        {
             _interlockBlocks = table;
+
+            // Each running write is judged against the new table. Sources dropped from the table
+            // lift their block and are not waited on.
+            foreach (object source in table.Keys)
+            {
+                CollectForbiddenWrites(source, revoked);
+            }
         }
 
         // Called outside the gate for the same reason as in Acquire.
@@ -215,8 +201,8 @@
 
         lock (_gate)
         {
-            // The counter is raised under the gate before the write lock is taken, so Acquire and
-            // ReplaceInterlockBlocks can see a writer that is only waiting.
+            // The counter is raised under the gate before the write lock is taken, so the entry
+            // stays in place for a writer that is only waiting.
             if (!_writeLocks.TryGetValue(source, out LockCounter? lockBox))
             {
                 lockBox = new LockCounter();
@@ -233,16 +219,37 @@
             // while this write waited is honoured.
             lock (writeLock)
             {
+                ActiveWrite active;
+
                 // Gate order is always write lock then gate, never the reverse; waiters release
-                // the gate first, which keeps this free of deadlock.
+                // the gate while they wait, which keeps this free of deadlock.
                 lock (_gate)
                 {
                     holder = ResolveWriteHolder(source, self);
-                }
-
-                // write is not called when a holder is found; its own result decides the return
-                // value otherwise.
-                return holder is null && write();
+                    if (holder is not null)
+                    {
+                        return false;
+                    }
+
+                    // Recorded in the same gate section as the check, so a new holder or block is
+                    // either seen by the check or sees this write.
+                    active = new ActiveWrite(self, Environment.CurrentManagedThreadId, writeLock.Active);
+                    writeLock.Active = active;
+                }
+
+                try
+                {
+                    return write();
+                }
+                finally
+                {
+                    lock (_gate)
+                    {
+                        writeLock.Active = active.Outer;
+                        active.Finished = true;
+                        Monitor.PulseAll(_gate);
+                    }
+                }
             }
         }
         finally
@@ -286,20 +293,61 @@
         return null;
     }
 
-    /// <summary>Waits until no write is running under any of <paramref name="writeLocks"/>.</summary>
-    private static void WaitForWriters(List<LockCounter> writeLocks)
-    {
-        // Entering and leaving the monitor returns once the write running under it has finished;
-        // writes that start later resolve the holder against the new state.
-        foreach (LockCounter writeLock in writeLocks)
-        {
-            Monitor.Enter(writeLock);
-            Monitor.Exit(writeLock);
+    /// <summary>
+    /// Adds to <paramref name="forbidden"/> the running writes of <paramref name="source"/>
+    /// that would be refused if they started now. Called under <see cref="_gate"/>.
+    /// </summary>
+    private void CollectForbiddenWrites(object source, List<ActiveWrite> forbidden)
+    {
+        if (!_writeLocks.TryGetValue(source, out LockCounter? writeLock))
+        {
+            return;
+        }
+
+        for (ActiveWrite? active = writeLock.Active; active is not null; active = active.Outer)
+        {
+            // A write on this thread is further up the caller's own stack and cannot finish
+            // until the caller returns, so it is never waited on.
+            if (active.ThreadId != Environment.CurrentManagedThreadId
+                && ResolveWriteHolder(source, active.Self) is not null)
+            {
+                forbidden.Add(active);
+            }
+        }
+    }
+
+    /// <summary>Waits until every one of <paramref name="writes"/> has finished.</summary>
+    private void WaitForWriters(List<ActiveWrite> writes)
+    {
+        lock (_gate)
+        {
+            foreach (ActiveWrite write in writes)
+            {
+                // Monitor.Wait gives the gate up until a finishing write pulses it; writes that
+                // start later resolve the holder against the new state.
+                while (!write.Finished)
+                {
+                    Monitor.Wait(_gate);
+                }
+            }
         }
     }
 
     private sealed class LockCounter
     {
         public int Count;
+
+        /// <summary>The innermost running write, or null while writes are only waiting.</summary>
+        public ActiveWrite? Active;
+    }
+
+    /// <summary>One running write; <see cref="Outer"/> is the write of the same source, on the
+    /// same thread, that it is nested in. Guarded by <see cref="_gate"/>.</summary>
+    private sealed class ActiveWrite(Guid? self, int threadId, ActiveWrite? outer)
+    {
+        public readonly Guid? Self = self;
+        public readonly int ThreadId = threadId;
+        public readonly ActiveWrite? Outer = outer;
+        public bool Finished;
     }
 }
